The set-up of the summer training report is harder to change safely than it needs to be. One method creates the bands, lays out the header labels, defines the columns, and then names the table HS_RenLuyenLaiTrongHe a second time for DataMember. If the two names ever drift apart, the row bindings and the report's data member point at different tables, and the compiler says nothing. The bands are also kept as class state although only the set-up needs them. Please tidy this so the table is named once in code and each part of the layout stands alone. The printed report and its callers must see no difference.

InitializeComponent does four jobs in a row today. It creates three bands and stores them in the fields Detail, ReportHeader and PageHeader. It puts two empty labels and a fixed title into the report header. It calls XtraReport_BoCuc.Table with the table name and the title and column pairs, and finally it adds the bands and sets DataMember. None of this is wrong, but the only account of it is one comment over the whole method that has to describe the header, the page header, the detail row and the data member together.

The real weakness is the string "HS_RenLuyenLaiTrongHe". It stands once as the third argument of the Table call and once in the DataMember assignment, with the five column pairs and the Bands line between them. The existing comment even has to say that the two are the same table, which is a sign that the code does not enforce it. A private constant, TenBang, states the fact once and both places read it. The comment then no longer has to promise something that a later change could break.

The band fields are the second awkward point. They are private, so no caller can depend on them by name, and what they hold is needed only while the bands are filled and handed to Bands.AddRange. After that the report owns the bands through its own collection. Locals in InitializeComponent express that lifetime better. The two label fields are different: the labels are created empty and get their texts later, so xrLabel_TenTruong_RH and xrLabel_NamHoc_RH have to remain fields.

With the bands as locals, the layout splits naturally into two small methods. Layout_ReportHeader takes the report header band and creates the three labels in it. Layout_Table takes the page header and the detail band and makes the single Table call. InitializeComponent is left to create the bands, call both, add the bands in their order and set DataMember. The parameters make it plain which band each step touches, which today can only be learned by reading every argument.

I consider two other ways of removing the repeated name. Setting DataMember first and passing this.DataMember to the Table call would work, but it makes the layout depend on statement order, and someone moving the assignment back to the end would bind against an empty name. Keeping the name in a local would do for one method, but here two methods need it, so it would become one more parameter. A constant has neither problem. I also leave the title and column pairs as direct arguments: collecting them into an array first would rest on how Table declares its parameters, which I would have to check, and it would gain nothing.

Order deserves some care. The labels have to be created in the same sequence, because XtraReport_BoCuc.Label probably places each new label below the previous ones in the band. So the school name label comes first, the school year label second and the title third, exactly as now. Both layout methods also run before Bands.AddRange, so the helpers still receive bands that do not yet belong to a report, and DataMember is still the last thing set.

For a concrete case, take a newly constructed report. Under the present lines its Bands receive the report header, the page header and the detail band in that order, the header holds two labels with empty text and one reading "DANH SÁCH HỌC SINH RÈN LUYỆN TRONG HÈ", and DataMember is "HS_RenLuyenLaiTrongHe". Under the new lines every one of those values is the same. The difference shows when the table changes. Suppose it becomes "HS_RenLuyenHe" and a maintainer alters only the Table argument: today DataMember keeps "HS_RenLuyenLaiTrongHe" and the two disagree. With the constant there is a single value to alter, and both read "HS_RenLuyenHe".

Callers are not affected. Form_RenLuyenTrongHe creates the report with the parameterless constructor and an object initializer inside a using statement, then calls TransportData. The constructor keeps its signature, and everything I introduce is private. Disposal should be unaffected too, since the bands still reach the report through Bands and the fields were only extra references to them.

A test worth having would construct the report without any data and pin down what the set-up promises: three bands of the expected types in the expected order, three labels in the report header with the title last, and DataMember equal to "HS_RenLuyenLaiTrongHe". It could also check that the bindings in the detail row refer to that same table, though how to read them depends on how the Table helper creates them. A printed page compared before and after would cover the positions, which I expect to be identical because the helper calls and their arguments are.

@@ -15,6 +15,16 @@
     /// </summary>
     public class XtraReport_DanhSachRenLuyenTrongHe : DevExpress.XtraReports.UI.XtraReport
     {
+        #region Khai báo hằng
+
+        /// <summary>
+        /// The table of Data that the report lists. The detail row binds its columns and DataMember
+        /// names it, so both read it from here.
+        /// </summary>
+        private const string TenBang = "HS_RenLuyenLaiTrongHe";
+
+        #endregion
+
         #region Khai báo hàm dựng
 
         public XtraReport_DanhSachRenLuyenTrongHe()
@@ -52,33 +62,45 @@
 
         #region Designer generated code
 
-        private DetailBand Detail;
-        private ReportHeaderBand ReportHeader;
-        private PageHeaderBand PageHeader;
         private XRLabel xrLabel_TenTruong_RH;
         private XRLabel xrLabel_NamHoc_RH;
 
         /// <summary>
-        /// The two empty labels sit above the fixed title in the report header. The column titles
-        /// repeat in each page header, and the detail row binds five columns of
-        /// HS_RenLuyenLaiTrongHe, the same table named in DataMember.
+        /// Creates the three bands, lays each of them out and then adds them to the report.
         /// </summary>
         private void InitializeComponent()
         {
-            this.Detail = new DetailBand();
-            this.ReportHeader = new ReportHeaderBand();
-            this.PageHeader = new PageHeaderBand();
-            this.xrLabel_TenTruong_RH = XtraReport_BoCuc.Label(this.ReportHeader, "");
-            this.xrLabel_NamHoc_RH = XtraReport_BoCuc.Label(this.ReportHeader, "");
-            XtraReport_BoCuc.Label(this.ReportHeader, "DANH SÁCH HỌC SINH RÈN LUYỆN TRONG HÈ");
-            XtraReport_BoCuc.Table(this.PageHeader, this.Detail, "HS_RenLuyenLaiTrongHe",
+            DetailBand detail = new DetailBand();
+            ReportHeaderBand reportHeader = new ReportHeaderBand();
+            PageHeaderBand pageHeader = new PageHeaderBand();
+            Layout_ReportHeader(reportHeader);
+            Layout_Table(pageHeader, detail);
+            this.Bands.AddRange(new Band[] { reportHeader, pageHeader, detail });
+            this.DataMember = TenBang;
+        }
+
+        /// <summary>
+        /// The two empty labels sit above the fixed title. TransportData fills them.
+        /// </summary>
+        private void Layout_ReportHeader(ReportHeaderBand reportHeader)
+        {
+            this.xrLabel_TenTruong_RH = XtraReport_BoCuc.Label(reportHeader, "");
+            this.xrLabel_NamHoc_RH = XtraReport_BoCuc.Label(reportHeader, "");
+            XtraReport_BoCuc.Label(reportHeader, "DANH SÁCH HỌC SINH RÈN LUYỆN TRONG HÈ");
+        }
+
+        /// <summary>
+        /// The column titles repeat in each page header, and the detail row binds five columns of
+        /// TenBang. Each line below gives a title and the column under it.
+        /// </summary>
+        private void Layout_Table(PageHeaderBand pageHeader, DetailBand detail)
+        {
+            XtraReport_BoCuc.Table(pageHeader, detail, TenBang,
                 "Họ và tên", "HoVaTen",
                 "Ngày sinh", "NgaySinh",
                 "Lớp", "LopHoc",
                 "Hạnh kiểm cả năm", "HanhKiemLan1",
                 "Hạnh kiểm sau rèn luyện", "HanhKiemLan2");
-            this.Bands.AddRange(new Band[] { this.ReportHeader, this.PageHeader, this.Detail });
-            this.DataMember = "HS_RenLuyenLaiTrongHe";
         }
 
         #endregion
